MockEquipmentConsole exposes WhenCommItemFinishes and WhenControlValueChangedOnConsole, but neither observable ever delivers an item. Code that reacts to a finished command, or to a user changing a control on the machine, therefore cannot be exercised against the mock. Anyone holding the mock should be able to make it report a finished command with a chosen result, and to report one or more changed control fields in a chosen order. Subscribers should receive exactly what was supplied. A mock that is never asked to report anything should stay as silent as it is today, and IEquipmentConsole should not change.

The mock holds two Subject instances, _whenCommItemFinishes and _whenControlValueChangedOnConsole, and hands them out through properties typed as IObservable. The comment above the fields states the gap openly: nothing in the class calls OnNext or OnCompleted on either of them. Because both fields are private and the properties expose only the observable side, code outside the class has no proper way to push an item either. A subscriber can attach without error and will then wait forever.

That matters because these two observables are how the console talks back to the application. The commands going towards the mock may reasonably do nothing, but a handler for a change made on the machine only runs when the machine reports one. With the present mock, such a handler is dead code in every test or demo. The cause is simply a missing input side, so the remedy is to give the mock one public method per subject.

I considered having setters such as SetKph or SetIncline emit a changed field by themselves. I reject that for two reasons. WhenControlValueChangedOnConsole is named for changes made on the console, whereas those setters are called by the application, so echoing them could send an application handler round in a loop. It would also alter what every current user of the mock gets. Making the subjects public is the other obvious route, but it would let any holder complete or fault a stream by accident. Two narrow methods that only call OnNext avoid both problems.

The methods belong on MockEquipmentConsole and not on IEquipmentConsole, since real equipment has no use for being told what it just reported. The consequence is that a caller needs a reference of the concrete type. MockFitProConsoleBase creates its consoles with new MockEquipmentConsole(), so the object is of the right type there, although code that reaches it through an interface-typed property would probably need a cast. The same base class builds one default console and then another from its properties. Each instance has its own subjects, so raising on one does not reach subscribers of the other.

For finished commands, a single CommandCommItemResult per call is enough, because each result describes one command. For control changes I accept a params array of BitField, since one action on a machine can plausibly alter several fields. Take a subscriber that appends each received field to a list. Today that list stays empty whatever the test does. With the new method, passing two fields A and B leaves the list holding A and then B, and passing no fields leaves it empty. Likewise, a result object R passed to the other method arrives once as R, where today nothing arrives.

Subject delivers synchronously and does not replay. Subscribers therefore run on the calling thread before the method returns, and anyone who subscribes afterwards misses the item. This affects control changes in particular: the method announces which field changed but does not touch BitFieldValues. A handler that reads the new value from BitFieldValues will see whatever is there at that moment, so the caller has to put the value in place first. I want that order written in the method's comment, because getting it wrong produces a confusing stale read.

Some existing comments need attention too. The one above the fields says subscribers get no items, which stops being true. Its other half, that neither stream completes and that Dispose does not end them, still holds and should remain. The class summary's claim about held state also stays correct, because the new methods pass their arguments straight through and store nothing, but it is a good place to mention that the mock can now play the hardware's part.

Tests should pin down that a raised result reaches a current subscriber unchanged, that several fields arrive in argument order, and that raising on one stream leaves the other silent. A further test should confirm that a late subscriber receives nothing from earlier calls. Finally, a mock on which neither method is called should still emit nothing, which protects everyone who relies on its silence today.

@@ -15,13 +15,17 @@
 {
 	/// <summary>
 	/// Nothing here is held between calls except the assignable properties and the two subjects.
+	/// The commands have no effect and report nothing back. To play the part of the hardware, call
+	/// RaiseCommItemFinished or RaiseControlValueChanged, which exist on this mock only and are not
+	/// part of IEquipmentConsole.
 	/// </summary>
 	public class MockEquipmentConsole : IEquipmentConsole
 	{
 		/// <summary>
-		/// Exposed below only as IObservable. Nothing in this class calls OnNext or OnCompleted on
-		/// either subject, so subscribers get no items and no completion. Dispose does not end them
-		/// either.
+		/// Exposed below only as IObservable. Items are sent only by RaiseCommItemFinished and
+		/// RaiseControlValueChanged, so subscribers get nothing until one of those is called.
+		/// Nothing in this class calls OnCompleted on either subject, and Dispose does not end
+		/// them either.
 		/// </summary>
 		private readonly Subject<CommandCommItemResult> _whenCommItemFinishes = new Subject<CommandCommItemResult>();
 		private readonly Subject<BitField> _whenControlValueChangedOnConsole = new Subject<BitField>();
@@ -104,6 +108,16 @@
 
 		public void SetRequireStartRequested(bool required) { }
 
+		/// <summary>
+		/// Reports a finished command, as the hardware would. Current subscribers of
+		/// WhenCommItemFinishes receive the result as given, on the calling thread, before this
+		/// method returns. The result is not kept, so later subscribers do not see it.
+		/// </summary>
+		public void RaiseCommItemFinished(CommandCommItemResult result)
+		{
+			_whenCommItemFinishes.OnNext(result);
+		}
+
 		public IObservable<CommandCommItemResult> WhenCommItemFinishes
 		{
 			get { return _whenCommItemFinishes; }
@@ -112,6 +126,21 @@
 		public IObservable<BitField> WhenControlValueChangedOnConsole
 		{
 			get { return _whenControlValueChangedOnConsole; }
+		}
+
+		/// <summary>
+		/// Reports control changes made on the console, as if a user had operated the machine.
+		/// Current subscribers of WhenControlValueChangedOnConsole receive the fields one at a
+		/// time, in argument order, on the calling thread, before this method returns.
+		/// Only the fields are announced and BitFieldValues is not updated, so a caller whose
+		/// subscribers read the new value must put it there first.
+		/// </summary>
+		public void RaiseControlValueChanged(params BitField[] fields)
+		{
+			foreach (var field in fields)
+			{
+				_whenControlValueChangedOnConsole.OnNext(field);
+			}
 		}
 
 		public void StartCoolDown(
